The contour style accepts any value for its numeric settings. A negative number of decimals, a text height or label spacing of zero or less, a negative step for intermediate heights, or a NaN spline weight is stored as is. The drawing code then works with these values and produces malformed height labels, unusable text or senseless contours. The style should only ever hold usable values. Decimals are limited to a sensible range, and a negative intermediate step counts as zero. An invalid text height, label spacing or spline weight falls back to its normal default. Valid values and the defaults stay as they are.

The style class is a plain bag of auto-properties. The constructor assigns the defaults: Step 1.0, Step2 0.0, SplineGewicht 0.5, CountDezimal 0, TextHeight 0.5, DistanceText 50.0. Every setter then accepts any value. Nothing sits between the isoline dialog, which writes values such as Step2, DistanceText and LayerExtension straight from grid cells, and the drawing code, which reads them back.

The contour drawing code uses these values directly. It builds the label text with dZaktuell.ToString("F0" + clContourStyle.CountDezimal). It passes TextHeight into the text creation and DistanceText into BeschriftungMoeglich. It passes StepSpline and SplineGewicht to the spline calculation. With CountDezimal = 2 the format string is "F02", which means two decimals. With CountDezimal = -1 it becomes "F0-1". That is no longer a standard numeric format, so the label is not what anyone asked for. A TextHeight of 0 gives invisible or invalid text. A DistanceText of 0 or less makes no sense as a spacing along a line and probably makes the label placement misbehave. A NaN spline weight probably poisons every calculated spline point. The cause is the same each time: the class that owns these settings never states what a valid value is.

I want the class to enforce this itself, not every caller. The dialog could check its inputs, but the drawing code and the defaults in the contours class also create and change styles. A check in one form would leave the other paths open. The property is the one place every write goes through. So I turn CountDezimal, TextHeight, DistanceText, Step2 and SplineGewicht into properties with private backing fields, and the setters normalise the value.

I also have to choose between throwing and correcting. An ArgumentOutOfRangeException would be strict. But the dialog assigns values parsed from a grid, and a throw there would end the whole edit session over one bad cell. Correcting silently keeps the current flow working, and the corrected value is visible when the style is read back. So the setters correct, and each property's documentation says how.

How to correct depends on the property. CountDezimal has a natural range, so I clamp it to 0 at the bottom. At the top I cap it at 15, because a double carries only about 15 to 17 significant digits and more decimals only show noise. Step2 is a step width for intermediate heights, and the default 0.0 shows that zero is a normal value. So a negative or non-finite value becomes 0.0. TextHeight and DistanceText have no meaningful nearest valid value for zero or a negative number, so an invalid value there falls back to the documented default.

SplineGewicht is harder. I do not know its valid range beyond what the spline routine accepts, so I only reject NaN and infinity and fall back to the default weight. StepSpline is deliberately left alone: its comment states that negative, positive and zero values each carry a meaning. LineWidth, Step and the layer strings are not touched either. Step doubles as a height in table mode, where any finite value, even a negative one, can be right.

To keep the defaults and the fallback values from drifting apart, I put them in a small block of public constants at the top of the class: MaxCountDezimal, DefaultTextHeight, DefaultDistanceText and DefaultSplineGewicht. The constructor then assigns these constants instead of the bare literals. Their values are exactly the old ones, 0.5, 50.0 and 0.5, so a freshly built style looks the same as before. Making them public lets the dialog show the limits to the user later if it wants to, without repeating the numbers. The non-finite check needs a helper, because double.IsFinite is not available on older frameworks. I add a private static IsFinite built from double.IsNaN and double.IsInfinity.

The constructor now runs through the validating setters. Every default lies inside the allowed range, so no default is changed on the way. CountDezimal 0 stays 0. TextHeight 0.5 and DistanceText 50.0 are positive and finite. Step2 0.0 passes the check that turns anything not greater than zero into 0.0, so it stays 0.0. SplineGewicht 0.5 is finite.

Here are examples under both versions. Suppose the dialog assigns DistanceText = 0 and CountDezimal = -1. Today the style holds 0 and -1, and the label format becomes "F0-1". With the new setters the style holds 50.0 and 0, and the format is "F00", which means whole numbers. Suppose Step2 = -0.5 and TextHeight = -2. Today both are kept as written. Afterwards Step2 reads 0.0 and TextHeight reads 0.5. Suppose CountDezimal = 20. Today it stays 20. Afterwards it reads 15, and the label shows fifteen decimals at most. Valid input such as CountDezimal = 2, TextHeight = 1.25 or DistanceText = 30 is stored unchanged, so existing styles and the "F0" + CountDezimal format call behave exactly as now.

Callers see no change in the signatures: each property keeps its name, its type and a public getter and setter. The only difference is for out-of-range input, which is exactly what is asked for. The delete-layer logic reads DelLayer and FullLayer, and the form reads Color and WithText; none of these are affected.

A test should check the boundaries. CountDezimal should read 0 after setting -1, 15 after 16, and 0 and 15 unchanged at the limits. TextHeight and DistanceText should fall back to their defaults for 0, for a negative value, for NaN and for positive infinity, and keep a tiny positive value such as 0.001. Step2 should turn -1 and NaN into 0.0 and keep 2.5. SplineGewicht should fall back for NaN and keep 0.0 and negative finite values. A last case should build a new style and compare every property with the old literal defaults.

@@ -5,6 +5,36 @@
     /// </summary>
     public class CL_aldenorDGM_ContourStyle
     {
+        #region Grenzwerte
+        /// <summary>
+        /// größte zulässige Anzahl Nachkommastellen der Höhenangabe (mehr trägt ein double nicht sinnvoll)
+        /// </summary>
+        public const int MaxCountDezimal = 15;
+
+        /// <summary>
+        /// Standard-Schrifthöhe, wird auch bei ungültiger Schrifthöhe (&lt;= 0, NaN, unendlich) verwendet
+        /// </summary>
+        public const double DefaultTextHeight = 0.5;
+
+        /// <summary>
+        /// Standard-Beschriftungsabstand, wird auch bei ungültigem Abstand (&lt;= 0, NaN, unendlich) verwendet
+        /// </summary>
+        public const double DefaultDistanceText = 50.0;
+
+        /// <summary>
+        /// Standard-Gewicht der berechneten Spline, wird auch bei ungültigem Gewicht (NaN, unendlich) verwendet
+        /// </summary>
+        public const double DefaultSplineGewicht = 0.5;
+
+        /// <summary>
+        /// true: Wert ist weder NaN noch unendlich
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        #endregion Grenzwerte
+
         #region Konstruktor
         /// <summary>
         /// Stil mit Standardwerten: Kotensprung 1, ohne Text, ohne Spline, Farbe 7
@@ -16,11 +46,11 @@
             Add_Z = true;
             DoSpline = false;
             StepSpline = 0.0;
-            SplineGewicht = 0.5;
+            SplineGewicht = DefaultSplineGewicht;
             WithText = false;
             CountDezimal = 0;
-            TextHeight = 0.5;
-            DistanceText = 50.0;
+            TextHeight = DefaultTextHeight;
+            DistanceText = DefaultDistanceText;
             LineWidth = 0.0;
             LayerExtension = string.Empty;
             FullLayer = string.Empty;
@@ -38,8 +68,14 @@
 
         /// <summary>
         /// Tabelle mit Zwischenwerten: Schrittweite der Zwischenhöhen bis zum nächsten Eintrag
+        /// (negative oder ungültige Werte werden als 0 gespeichert)
         /// </summary>
-        public double Step2 { get; set; }
+        public double Step2
+        {
+            get { return m_dStep2; }
+            set { m_dStep2 = (IsFinite(value) && value > 0.0) ? value : 0.0; }
+        }
+        private double m_dStep2;
 
         /// <summary>
         /// true: Linien auf ihrer Höhe zeichnen, false: auf Höhe 0
@@ -59,9 +95,14 @@
         public double StepSpline { get; set; }
 
         /// <summary>
-        /// Gewicht der berechneten Spline
+        /// Gewicht der berechneten Spline (NaN oder unendlich: DefaultSplineGewicht)
         /// </summary>
-        public double SplineGewicht { get; set; }
+        public double SplineGewicht
+        {
+            get { return m_dSplineGewicht; }
+            set { m_dSplineGewicht = IsFinite(value) ? value : DefaultSplineGewicht; }
+        }
+        private double m_dSplineGewicht;
         #endregion Glättung
 
         #region Beschriftung
@@ -71,19 +112,34 @@
         public bool WithText { get; set; }
 
         /// <summary>
-        /// Nachkommastellen der Höhenangabe
+        /// Nachkommastellen der Höhenangabe (0 bis MaxCountDezimal, Werte außerhalb werden auf die Grenze gesetzt)
         /// </summary>
-        public int CountDezimal { get; set; }
+        public int CountDezimal
+        {
+            get { return m_iCountDezimal; }
+            set { m_iCountDezimal = value < 0 ? 0 : (value > MaxCountDezimal ? MaxCountDezimal : value); }
+        }
+        private int m_iCountDezimal;
 
         /// <summary>
-        /// Schrifthöhe
+        /// Schrifthöhe (&lt;= 0, NaN oder unendlich: DefaultTextHeight)
         /// </summary>
-        public double TextHeight { get; set; }
+        public double TextHeight
+        {
+            get { return m_dTextHeight; }
+            set { m_dTextHeight = (IsFinite(value) && value > 0.0) ? value : DefaultTextHeight; }
+        }
+        private double m_dTextHeight;
 
         /// <summary>
-        /// Abstand der Beschriftungen entlang der Linie
+        /// Abstand der Beschriftungen entlang der Linie (&lt;= 0, NaN oder unendlich: DefaultDistanceText)
         /// </summary>
-        public double DistanceText { get; set; }
+        public double DistanceText
+        {
+            get { return m_dDistanceText; }
+            set { m_dDistanceText = (IsFinite(value) && value > 0.0) ? value : DefaultDistanceText; }
+        }
+        private double m_dDistanceText;
         #endregion Beschriftung
 
         #region Darstellung
